A schedule entry gives its start as separate hour and minute bytes and its length as a number of minutes. Anyone who thinks in terms of "from 22:30 to 01:00" has to do that arithmetic by hand, and crossing midnight is easy to get wrong. Let callers read and set the start as one time of day, read when the period ends, and set a period from its start and end, including one that runs past midnight. Times the fields cannot hold exactly should be refused without altering the entry. The existing members, saved XML and device format must stay as they are.

The class describes a schedule the way the meter stores it: Hour is a byte, Min is a byte, and Duration is a UInt16 count of minutes. Nothing next to these members relates them to each other. The start is split in two, and the end does not exist at all, although a start and an end are what a person usually has in mind when planning a period.

The cost falls on whoever fills an entry. Take a period from 22:30 to 01:00. The caller sets Hour to 22 and Min to 30, then has to work out Duration. Plain subtraction of minutes since midnight gives 60 minus 1350, which is -1290, and an unchecked cast to UInt16 turns that into 64246. The Duration setter simply assigns what it is given, so the entry then asks for roughly 44 days instead of 150 minutes. Nothing signals the mistake.

I want the arithmetic to live beside the fields it concerns. StartTime presents Hour and Min as one TimeSpan and can be assigned. EndTime is derived from StartTime and Duration. SetPeriod takes a start and an end and fills all three fields. For the example above it stores 22, 30 and 150, because an end earlier than the start is read as belonging to the next day.

I consider making EndTime assignable instead of having a method, and decide against it. Its setter would have to compute Duration from whatever start happens to be in the object, so assigning the end first and the start second would give a different length from the reverse order. A single call with both values has no such trap. StartTime alone can be assigned safely, since moving the start while keeping the length is a clear operation: with Hour 8, Min 15 and Duration 90 the end reads 09:45, and moving the start to 10:00 makes it 11:30.

The documentation of Hour matters here, because that byte has two meanings. It is either the start hour or the hours of a playback timer, from 120 down to 0. A timer value is not a time of day, and Min is documented as valid only for the two mask types. So I limit StartTime to less than a day and say in its description that timer hours are still set through Hour. The 120 also tells me that the byte is a plain number and not packed decimal digits, since 120 would not fit in one byte that way. That makes the direct cast of the hour component right.

The getter does not reject anything. An entry filled from a device may hold a timer value or odd bytes, and a property that throws on reading would be unpleasant in a settings view. With Hour at 120 and Min at 0, StartTime reads as five days, which is simply what the bytes say. Only assignment through the new members is strict, and the old properties keep accepting what they accept now.

EndTime is deliberately not folded back into one day. For the 22:30 example it gives one day and one hour, so the Days part shows that midnight is passed. Folding would lose information, because Duration can reach 65535 minutes, far more than a day. SetPeriod accepts an end in that same form, so passing StartTime and EndTime back in reproduces the same three values whenever the start is a valid time of day. It also settles the equal case: the same start and end mean zero length, and a full day is written as the start plus 24 hours.

Both inputs go through one check: not negative, below a given limit, and a whole number of minutes. For the start the limit is one day. For the end it is the start plus 65536 minutes, so the largest accepted length is exactly 65535. I refuse seconds instead of cutting them off, because the fields have no place for them and a silent change of a requested time is the kind of surprise this work is meant to remove. The exception is ArgumentOutOfRangeException with the name of the offending argument.

Order inside SetPeriod is important. Both arguments are checked before any field is written, so a bad end does not leave an entry with a new start and an old length. The start is checked first, which also keeps the sum that forms the limit for the end within reach of TimeSpan. The assignment to StartTime checks the start a second time; that is cheap and not worth a separate path.

For the conversion to minutes I divide Ticks by TicksPerMinute and avoid TotalMinutes. The latter is a double, and a value a hair under 150 would become 149 when cast to an integer. Since the check guarantees whole minutes, the integer division is exact.

Serialization needs care, since the class has properties that are probably saved through XmlSerializer. Without XmlIgnore a public settable StartTime would become a new element in saved files and a second source for the same values, so both new properties carry the attribute. I add no instance field, and TOTAL_SIZE stays 16. The device block holds twenty of these entries and hands each one TOTAL_SIZE bytes through Buffer, and nothing in that exchange has to change.

A test should pin 22:30 to 01:00 as 22, 30 and 150 with an end of one day and one hour, 08:15 to 09:45 as a length of 90, and equal times as zero. It should show that a length of 65535 minutes passes and 65536 is refused, that a start of 24:00, a negative time and a time with seconds are refused, and that Hour, Min and Duration are untouched after each refusal. One more check is worthwhile: the XML of an entry contains neither of the new properties.

@@ -16,6 +16,8 @@
         private const int RESERVED_SIZE = 10;
         /// <summary>Суммарный размер расписания, байт.</summary>
         public const int TOTAL_SIZE = 16;
+        /// <summary>Длительность суток.</summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
         //- PROPERTIES --------------------------------------------------------
         MirevelScheduleTyp _typ;
         byte _dayMask;
@@ -48,6 +50,7 @@
         #region public byte Hour //
         /// <summary>
         /// Час старта в формате HH или часы из таймера воспроизведения - от 120-ти часов до 0.
+        /// Час старта вместе с минутами доступен через StartTime.
         /// </summary>
         public byte Hour 
         {
@@ -59,6 +62,7 @@
         /// <summary>
         /// Минуты старта расписания в формате MM. Действителен для TypSchedule = MirevelScheduleTyp.MaskDate
         /// или TypSchedule = MirevelScheduleTyp.MaskDay.
+        /// Минуты вместе с часом старта доступны через StartTime.
         /// </summary>
         public byte Min 
         {
@@ -68,12 +72,41 @@
         #endregion
         #region public UInt16 Duration //
         /// <summary>
-        /// Длительность в минутах.
+        /// Длительность в минутах. Время окончания доступно через EndTime,
+        /// задать длительность по времени старта и окончания можно через SetPeriod.
         /// </summary>
         public UInt16 Duration 
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+        #endregion
+        #region public TimeSpan StartTime //
+        /// <summary>
+        /// Время старта в пределах суток, составленное из Hour и Min. Секунды не допускаются.
+        /// Часы таймера воспроизведения задаются напрямую через Hour.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(this.Hour, this.Min, 0); }
+            set
+            {
+                CheckTime(value, ONE_DAY, "value");
+                this.Hour = (byte)value.Hours;
+                this.Min = (byte)value.Minutes;
+            }
+        }
+        #endregion
+        #region public TimeSpan EndTime //
+        /// <summary>
+        /// Время окончания, отсчитанное от начала суток старта.
+        /// Если период переходит через полночь, значение больше суток.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan EndTime
+        {
+            get { return this.StartTime + TimeSpan.FromMinutes(this.Duration); }
         }
         #endregion
         #region public byte[] Reserved //
@@ -122,6 +155,43 @@
             this.Hour = 0;
             this.Min = 0;
             this.Duration = 0;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Задать период по времени старта и окончания. Заполняет Hour, Min и Duration.
+        /// </summary>
+        /// <param name="start">Время старта в пределах суток.</param>
+        /// <param name="end">Время окончания. Если оно меньше времени старта, то относится
+        /// к следующим суткам. Допускается значение больше суток, как в EndTime.</param>
+        public void SetPeriod(TimeSpan start, TimeSpan end)
+        {
+            // Both arguments are checked before any field changes. The limit for the end keeps
+            // the length within the two bytes of Duration.
+            CheckTime(start, ONE_DAY, "start");
+            CheckTime(end, start + TimeSpan.FromMinutes(UInt16.MaxValue + 1), "end");
+            TimeSpan length = end - start;
+            if (length < TimeSpan.Zero)
+            {
+                length += ONE_DAY;
+            }
+            this.StartTime = start;
+            // For example, 22:30 to 01:00 gives a duration of 150 minutes.
+            this.Duration = (UInt16)(length.Ticks / TimeSpan.TicksPerMinute);
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Проверить, что время неотрицательно, меньше предела и кратно минуте.
+        /// </summary>
+        /// <param name="time">Проверяемое время.</param>
+        /// <param name="limit">Предел, не входящий в допустимый диапазон.</param>
+        /// <param name="name">Имя аргумента для исключения.</param>
+        private static void CheckTime(TimeSpan time, TimeSpan limit, string name)
+        {
+            if (time < TimeSpan.Zero || time >= limit || time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "Время должно быть неотрицательным, кратным минуте и меньше " + limit + ".");
+            }
         }
         //--------------------------------------------
         /// <summary>
